The laser tripwire test only proves that a player standing on the beam raises the alarm. Nothing there says when the alarm must stay silent, so a laser that reacts to any player nearby, or keeps watching after its generator is gone, would still pass. Cover both quiet cases, and keep the existing camera and laser alarm checks exactly as strict as they are.

PlayerBreakingTheLaserBeamRaisesTheAlarm checks that see is 0 before a player exists, puts a tagged BoxCollider five units along the laser's forward axis, steps the host and expects see to be 1. The only thing that varies between the two asserts is whether a player is in the scene at all. The test therefore separates "no player" from "player on the beam", but not "player on the beam" from "player somewhere near", and it says nothing about a laser that has lost its power.

Two scenes close that gap. In the first, the player stands five units along the laser's right axis. With the laser at the origin and unrotated, that is (5, 0, 0), and a default unit box there covers x from 4.5 to 5.5, well clear of a beam running along z. I expect see to stay 0. A faulty laser that alarmed on any player within ten units gives 1 for both (0, 0, 5) and (5, 0, 0): the present test accepts it, the new one fails it. In the second scene the single generator is passed to TurnOff before the player is put at (0, 0, 5), and see must again be 0.

An assert that nothing happened can pass for the wrong reason, for instance because the laser never got power. So the sideways test goes on to move the same body onto the beam and expects exactly 1. That shows the laser was live all along and that position alone made the difference. The dead-laser test uses the same crossing point as the existing positive test, which serves as its counterpart. Both quiet tests still call AlarmScreen, so that a wrongly raised alarm has what it needs to reach see and does not fail early for want of a screen.

The camera alarm test and the laser alarm test already build the same tagged player by hand, and two more copies would make four. I prefer one small helper that takes a position and returns the Collider, because the camera test hands that collider to OnTriggerStay while the laser tests only need the body to stand somewhere. Passing Vector3.zero in the camera test keeps the player where a new GameObject starts anyway. A Theory over offsets would suit the two positions, but not the powerless case or the move onto the beam, so separate facts read more clearly.

The existing asserts keep their values: one trigger message still has to give 1, and so does one crossing. What still has to be checked is that Laser stops looking for players once its last generator is off. It probably does, since a dark tripwire that still alarms makes no sense in play; if it does not, the new test is pointing at a real fault in the laser and should not be loosened.

@@ -133,13 +133,21 @@
 
         // The collider is handed straight to OnTriggerStay, so no physics overlap between the
         // bodies is needed.
+        Collider body = PlayerBody(Vector3.zero);
+        TestScene.Send(cam.GetComponentInChildren<TriggerCamera>(), "OnTriggerStay", body);
+
+        // The assert expects see to be exactly 1 after one trigger message.
+        Assert.Equal(1, GameControllInLevel.instance.see);
+    }
+
+    /// <summary>A body with the player's tag, standing at the given point.</summary>
+    static Collider PlayerBody(Vector3 position)
+    {
         GameObject player = new GameObject("PlayerCollider");
         player.tag = "PlayerCollider";
         Collider body = player.AddComponent<BoxCollider>();
-        TestScene.Send(cam.GetComponentInChildren<TriggerCamera>(), "OnTriggerStay", body);
-
-        // The assert expects see to be exactly 1 after one trigger message.
-        Assert.Equal(1, GameControllInLevel.instance.see);
+        player.transform.position = position;
+        return body;
     }
 
     /// <summary>
@@ -196,16 +204,48 @@
         Host.Step();
         Assert.Equal(0, GameControllInLevel.instance.see);
 
-        GameObject player = new GameObject("PlayerCollider");
-        player.tag = "PlayerCollider";
-        player.AddComponent<BoxCollider>();
         // This puts the player five units along the laser's forward axis, on the beam's line. The
         // Host.Step after it lets the laser detect the crossing itself, with no message sent by
         // the test.
-        player.transform.position = laser.transform.position + laser.transform.forward * 5f;
+        PlayerBody(laser.transform.position + laser.transform.forward * 5f);
         Host.Step();
 
         Assert.Equal(1, GameControllInLevel.instance.see);
+    }
+
+    [Fact]
+    public void PlayerBesideTheLaserBeamRaisesNoAlarm()
+    {
+        Level();
+        AlarmScreen();
+        Laser laser = PoweredLaser(new GameObject("Generator"));
+        Host.Step();
+
+        // As far away as a crossing player, but to the side, clear of the beam's line.
+        Collider body = PlayerBody(laser.transform.position + laser.transform.right * 5f);
+        Host.Step();
+        Assert.Equal(0, GameControllInLevel.instance.see);
+
+        // The same body moved onto the beam is seen, so the laser was live all along.
+        body.transform.position = laser.transform.position + laser.transform.forward * 5f;
+        Host.Step();
+        Assert.Equal(1, GameControllInLevel.instance.see);
+    }
+
+    [Fact]
+    public void PlayerCrossingALaserWithoutPowerRaisesNoAlarm()
+    {
+        Level();
+        AlarmScreen();
+        GameObject generator = new GameObject("Generator");
+        Laser laser = PoweredLaser(generator);
+        Host.Step();
+        laser.TurnOff(generator);
+
+        PlayerBody(laser.transform.position + laser.transform.forward * 5f);
+        Host.Step();
+
+        Assert.Equal(0, GameControllInLevel.instance.see);
     }
 
     [Fact]
